Asking for the element before a group fails with a null reference when the table's items source is not a collection view, or when the group cannot be found in that view. The level lookup answers 0 for the same situation. Level, parent and siblings each also search the group hierarchy in their own way, so they can drift apart. We want all three to rest on one shared understanding of where a group sits. A group without a known place should simply have no previous element. Levels, and previous elements for groups that are found, must stay as they are.

The starting point is GetPreviousGroupItem. It asks GetGroupSiblings for the collection that holds the group and immediately calls IndexOf on the result. The comment above that call already admits the weakness: siblings is null when the items source is not a collection view, so the call throws. The same happens, without the comment saying so, when the source is a collection view but the group is not in it, because GetGroupSiblingsFor falls through to null.

This can plausibly occur. In WPF a table can be bound to a plain list and still be grouped through its own item collection, in which case group items exist on screen while ItemsSource is just a list. A group item whose data context has just been detached is another candidate. Neither deserves an exception from a method that looks for a neighbour, and that already has null as its answer when a table is missing.

The deeper cause is that three questions about one fact are answered by three separate recursions. GetGroupParentFor, GetGroupSiblingsFor and GetGroupLevelFor all check whether the current collection contains the group, then descend into every subgroup that is not bottom level. They differ only in what they carry along and in how they say "not found": null for parent, null for siblings, and -1 for level, which GetLevel then clamps to 0. The parent version is also ambiguous, since null means both "root group" and "not found".

I could put a null check in front of IndexOf and stop there. That removes the visible failure but leaves three walks that must be kept in step by hand, plus a fourth place, GetDirectGroupChildren, which loops over GetGroupSiblings and throws in the same way when it gets null. I prefer to fix the representation: find the group once and record the way down to it.

So the core becomes a path, a list that starts at the root group and ends at the group itself. Everything else follows by counting. The parent is the entry before the last, the siblings are the parent's items or the root groups when there is no parent, and the level is the number of entries minus one. An empty path means the group has no place in the hierarchy, which finally separates that case from being a root group.

Take a view with root groups A and B, where A holds the subgroups A1 and A2. For A2, the present level search finds no match among A and B, enters A with the level raised to 1, finds A2 there and returns 1. The present sibling search returns the items of A, and A2 has index 1. With the path, the result is A followed by A2: two entries, so level 1, parent A, siblings the items of A, index 1 again. For B the path has one entry, so the level is 0 and the siblings are the root groups.

Now take the same group item in a table whose ItemsSource is a plain list. Today GetLevel returns 0, while GetPreviousGroupItem gets null siblings and throws a NullReferenceException at IndexOf. With the path, the root groups are null and the path is empty. GetLevel computes 0 minus 1 and clamps it to 0, exactly as before, and GetPreviousGroupItem sees the empty path and returns null.

The search order should not change. The present recursions compare a whole collection first and only then go deeper, and they skip bottom level groups because those hold rows. I keep both rules. The one new obligation is backtracking: when a branch does not contain the group, its entry has to come off the list again, otherwise looking up a subgroup of B would leave A in the path and give a wrong level and parent.

GetDirectGroupChildren needs a different source. Today it takes the first nested group item and asks the table for that item's siblings, which works only while that first item is a direct child and can be located. The group item already has its own group as its data context, and that group's items are the direct children in order. Reading them there needs neither the table nor a search, and it gives the same children whenever the first nested item is a direct child. Children with no element in the visual tree are still skipped.

That leaves the loop walking down to the last expanded child. It calls Last on the children, which throws on an empty sequence. Under the present lines the first nested item normally matches one of its own siblings, so the list is not empty once siblings are found. With the group's own items, an empty list is conceivable if nested group items carry contexts that no longer belong to the group. I use LastOrDefault and stop descending there, so the search settles on the deepest group it can still identify.

The branch for a first sibling stays as it is, apart from taking the parent from the path. A first subgroup still leads to its parent's group item, and a first root group still gives a null parent to the same comparison, so that fallback does not shift. GetGroupFromItem only needs to read the top level groups through the same accessor. Its null table guard stays in front, because the accessor dereferences the table.

A null table must still fail for the level lookup as it does now, since the comment in GetGroupLevel says that it throws inside GetLevel. The accessor reads ItemsSource without a guard and is called first when the path is built, so this stays true. The known caller, GroupItemTemplateSelector, passes null for the table and relies on the lookup through the item; neither the signature nor the result changes for it.

The return documentation of GetPreviousGroupItem also deserves correcting. It speaks of the top row cell in the previous group, while the code picks the last row. I want it to describe the last row, and to say when null comes back, because null now covers a group without a known place. Callers probably cope with null already, since a missing table gives it today, but key handling that uses the method should be checked.

Tests should pin the hierarchy results first: levels 0, 1 and 2 in a three-level grouping, with the target under the second root group so that backtracking is exercised. Then the previous element: a first subgroup gives its parent, a later one gives the nearest visible group or a cell of the last row. Finally, a grouped table over a plain list should report level 0 and a null previous element without throwing, and so should a group item whose context is foreign to the view.

@@ -85,7 +85,8 @@
     /// </summary>
     /// <param name="item">The item.</param>
     /// <returns>
-    /// The previous group item, or the top row cell in the previous group
+    /// The previous group item, or a cell of the last row in the previous group. <c>null</c> if
+    /// nothing comes before the item, or if the item has no place in the grouping of the table.
     /// </returns>
     /// <exception cref="System.ArgumentNullException"><paramref name="item" /> is <see langword="null" />.</exception>
     internal static FrameworkElement GetPreviousGroupItem(this GroupItem item)
@@ -93,9 +94,14 @@
       var table = item.FindParent<TelvimexTable>();
       if (table != null)
       {
-        var siblings = GetGroupSiblings(table, item);
-        // Siblings is null when the items source is not a collection view, so IndexOf throws in
-        // that case.
+        var path = GetGroupPath(table, item);
+        if (path.Count == 0)
+        {
+          // Without a known place in the hierarchy there is no previous element either.
+          return null;
+        }
+
+        var siblings = GetGroupSiblings(table, path);
         var index = siblings.IndexOf(item.DataContext);
 
         var groupDescendants = table.GetDescendants<GroupItem>();
@@ -109,7 +115,14 @@
             // above this one.
             while (previousGroupItem.HasGroupItems() && previousGroupItem.IsExpanded())
             {
-              previousGroupItem = previousGroupItem.GetDirectGroupChildren().Last();
+              var lastChild = previousGroupItem.GetDirectGroupChildren().LastOrDefault();
+              if (lastChild == null)
+              {
+                // None of the nested items belongs to this group, so this is as deep as it goes.
+                break;
+              }
+
+              previousGroupItem = lastChild;
             }
 
             if (previousGroupItem.IsExpanded() && previousGroupItem.GetDescendants<TelvimexTableRow>().Any())
@@ -127,7 +140,7 @@
         else
         {
           // No previous sibling - take parent
-          var parent = GetGroupParent(table, item);
+          var parent = GetGroupParent(path);
           // The first group of a level falls back to its parent group, which is null at the root
           // level.
           return groupDescendants.FirstOrDefault(x => x.DataContext == parent);
@@ -145,9 +158,9 @@
     /// <returns>The group of the item</returns>
     public static CollectionViewGroup GetGroupFromItem(this TelvimexTable table, object item)
     {
-      if (table != null && table.ItemsSource is ICollectionView && ((ICollectionView)table.ItemsSource).Groups != null)
-      {
-        var level0Groups = ((ICollectionView)table.ItemsSource).Groups;
+      var level0Groups = table != null ? GetRootGroups(table) : null;
+      if (level0Groups != null)
+      {
         // Checks the top level groups in order and returns the bottom level group that directly
         // holds the item, or null if none holds it.
         foreach (CollectionViewGroup group in level0Groups)
@@ -163,6 +176,76 @@
       return null;
     }
 
+    /// <summary>
+    /// Gets the top level groups of a table
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <returns>The groups, or <c>null</c> if the items source is no collection view or is not grouped</returns>
+    private static ReadOnlyObservableCollection<object> GetRootGroups(TelvimexTable table)
+    {
+      var view = table.ItemsSource as ICollectionView;
+      return view != null ? view.Groups : null;
+    }
+
+    /// <summary>
+    /// Gets the path that leads to the group of a group item
+    /// </summary>
+    /// <param name="table">The table.</param>
+    /// <param name="item">The group item.</param>
+    /// <returns>
+    /// The groups from the root group down to the group itself, or an empty list if the group is not found
+    /// </returns>
+    private static IList<CollectionViewGroup> GetGroupPath(TelvimexTable table, GroupItem item)
+    {
+      var path = new List<CollectionViewGroup>();
+      var groups = GetRootGroups(table);
+      if (groups != null)
+      {
+        var groupToFind = item.DataContext as CollectionViewGroup;
+        if (groupToFind != null)
+        {
+          FillGroupPath(groupToFind, groups, path);
+        }
+      }
+
+      return path;
+    }
+
+    /// <summary>
+    /// Extends the path with the groups that lead to the group to find
+    /// </summary>
+    /// <param name="groupToFind">The group to find.</param>
+    /// <param name="groups">The groups to search.</param>
+    /// <param name="path">The path to the searched groups. Left unchanged if the group is not found.</param>
+    /// <returns><c>true</c> if the group was found; otherwise, <c>false</c>.</returns>
+    private static bool FillGroupPath(CollectionViewGroup groupToFind, ReadOnlyObservableCollection<object> groups, IList<CollectionViewGroup> path)
+    {
+      if (groups.Any(group => group == groupToFind))
+      {
+        path.Add(groupToFind);
+        return true;
+      }
+
+      foreach (var group in groups)
+      {
+        var subGroup = group as CollectionViewGroup;
+        // Bottom level groups hold items, not groups, so the search does not go into them.
+        if (subGroup != null && !subGroup.IsBottomLevel)
+        {
+          path.Add(subGroup);
+          if (FillGroupPath(groupToFind, subGroup.Items, path))
+          {
+            return true;
+          }
+
+          // Wrong branch, so its group must not stay in the path.
+          path.RemoveAt(path.Count - 1);
+        }
+      }
+
+      return false;
+    }
+
     private static CollectionViewGroup GetSubGroupFromItem(CollectionViewGroup group, object item)
     {
       foreach (var subItem in group.Items)
@@ -206,17 +289,15 @@
     private static IEnumerable<GroupItem> GetDirectGroupChildren(this GroupItem groupItem)
     {
       var childGroups = groupItem.GetDescendants<GroupItem>();
-      if (childGroups != null && childGroups.Any())
-      {
-        var firstChildGroup = childGroups.First();
-        // The first descendant is taken as one direct child, so its siblings give the full set of
-        // direct children in order.
-        var siblings = GetGroupSiblings(groupItem.FindParent<TelvimexTable>(), firstChildGroup);
+      var group = groupItem.DataContext as CollectionViewGroup;
+      if (group != null && childGroups != null)
+      {
+        // The items of the group itself are its direct children in order.
         var children = new List<GroupItem>();
-        foreach (var sibling in siblings)
+        foreach (var child in group.Items)
         {
           // Children that are not realized in the visual tree are skipped.
-          var childItem = childGroups.FirstOrDefault(x => x.DataContext == sibling);
+          var childItem = childGroups.FirstOrDefault(x => x.DataContext == child);
           if (childItem != null)
           {
             children.Add(childItem);
@@ -245,100 +326,24 @@
     /// <summary>
     /// Gets the optional parent of a group item
     /// </summary>
-    /// <param name="table">The table.</param>
-    /// <param name="item">The group item.</param>
-    /// <returns>The parent of the groupitem, or <c>null</c> if the item has no parent</returns>
-    private static CollectionViewGroup GetGroupParent(TelvimexTable table, GroupItem item)
-    {
-      if (table.ItemsSource is ICollectionView)
-      {
-        var groupItem = item.DataContext as CollectionViewGroup;
-        var groups = ((ICollectionView)table.ItemsSource).Groups;
-
-        return GetGroupParentFor(groupItem, groups, null);
-      }
-
-      return null;
-    }
-
-    /// <summary>
-    /// Gets the group parent for a group
-    /// </summary>
-    /// <param name="groupToFind">The group to find.</param>
-    /// <param name="groups">The groups.</param>
-    /// <param name="parent">The parent.</param>
-    /// <returns>The parent</returns>
-    private static CollectionViewGroup GetGroupParentFor(CollectionViewGroup groupToFind, ReadOnlyObservableCollection<object> groups, CollectionViewGroup parent)
-    {
-      if (groupToFind != null && groups != null)
-      {
-        // The parent argument is null at the top level, so a root group yields null, the same as a
-        // group that was not found.
-        if (groups.Any(group => group == groupToFind))
-        {
-          return parent;
-        }
-
-        foreach (var group in groups)
-        {
-          var subGroup = group as CollectionViewGroup;
-          // Bottom level groups hold items, not groups, so the search does not go into them.
-          if (subGroup != null && !subGroup.IsBottomLevel)
-          {
-            var parentGroup = GetGroupParentFor(groupToFind, subGroup.Items, subGroup);
-            if (parentGroup != null)
-            {
-              return parentGroup;
-            }
-          }
-        }
-      }
-
-      return null;
+    /// <param name="path">The path to the group, as given by GetGroupPath.</param>
+    /// <returns>The parent of the group, or <c>null</c> if the group has no parent</returns>
+    private static CollectionViewGroup GetGroupParent(IList<CollectionViewGroup> path)
+    {
+      // The group itself is the last entry, so its parent is the entry before it.
+      return path.Count > 1 ? path[path.Count - 2] : null;
     }
 
     /// <summary>
     /// Gets the group siblings for a certain collection view group level.
     /// </summary>
     /// <param name="table">The table.</param>
-    /// <param name="item">The item.</param>
-    /// <returns>The group siblings</returns>
-    private static ReadOnlyObservableCollection<object> GetGroupSiblings(TelvimexTable table, GroupItem item)
-    {
-      if (table.ItemsSource is ICollectionView)
-      {
-        var groupItem = item.DataContext as CollectionViewGroup;
-        var groups = ((ICollectionView)table.ItemsSource).Groups;
-        return GetGroupSiblingsFor(groupItem, groups);
-      }
-
-      return null;
-    }
-
-    private static ReadOnlyObservableCollection<object> GetGroupSiblingsFor(CollectionViewGroup groupToFind, ReadOnlyObservableCollection<object> groups)
-    {
-      if (groupToFind != null && groups != null)
-      {
-        if (groups.Any(group => group == groupToFind))
-        {
-          return groups;
-        }
-
-        foreach (var group in groups)
-        {
-          var subGroup = group as CollectionViewGroup;
-          if (subGroup != null && !subGroup.IsBottomLevel)
-          {
-            var siblings = GetGroupSiblingsFor(groupToFind, subGroup.Items);
-            if (siblings != null)
-            {
-              return siblings;
-            }
-          }
-        }
-      }
-
-      return null;
+    /// <param name="path">The path to the group, as given by GetGroupPath. Must not be empty.</param>
+    /// <returns>The group siblings, including the group itself</returns>
+    private static ReadOnlyObservableCollection<object> GetGroupSiblings(TelvimexTable table, IList<CollectionViewGroup> path)
+    {
+      var parent = GetGroupParent(path);
+      return parent != null ? parent.Items : GetRootGroups(table);
     }
 
     /// <summary>
@@ -346,52 +351,9 @@
     /// </summary>
     private static int GetLevel(TelvimexTable table, GroupItem item)
     {
-      if (table.ItemsSource is ICollectionView)
-      {
-        var groupItem = item.DataContext as CollectionViewGroup;
-        var groups = ((ICollectionView)table.ItemsSource).Groups;
-
-        // The recursion gives -1 when the group is not found; this is clamped to 0, so a missing
-        // group and a root group both report 0.
-        return Math.Max(0, GetGroupLevelFor(groupItem, groups, 0));
-      }
-
-      return 0;
-    }
-
-    /// <summary>
-    /// Gets the group level for a group
-    /// </summary>
-    /// <param name="groupToFind">The group to find.</param>
-    /// <param name="groups">The groups.</param>
-    /// <param name="currentLevel">The current level.</param>
-    /// <returns>The level</returns>
-    private static int GetGroupLevelFor(CollectionViewGroup groupToFind, ReadOnlyObservableCollection<object> groups, int currentLevel)
-    {
-      if (groupToFind != null && groups != null)
-      {
-        if (groups.Any(group => group == groupToFind))
-        {
-          return currentLevel;
-        }
-
-        foreach (var group in groups)
-        {
-          var subGroup = group as CollectionViewGroup;
-          if (subGroup != null && !subGroup.IsBottomLevel)
-          {
-            // Example: a group found inside a top level group's Items returns 1, and one level
-            // further down returns 2.
-            var levelResult = GetGroupLevelFor(groupToFind, subGroup.Items, currentLevel + 1);
-            if (levelResult >= 0)
-            {
-              return levelResult;
-            }
-          }
-        }
-      }
-
-      return -1;
+      // A root group has a path of one entry and level 0. The path is empty when the group is not
+      // found; the result is clamped, so a missing group reports 0 as well.
+      return Math.Max(0, GetGroupPath(table, item).Count - 1);
     }
   }
 }
